The stats page only updates a row when a count's own property name is reported. A notification with a null or empty property name, which by convention means "everything may have changed", is ignored, so the arrows and tap behaviour can stay out of step with the counts. Between construction and the first refresh, the rows also show whatever the markup declares rather than what the current counts allow. Both today's rows and the work-shift rows should follow their counts after any kind of notification, and from the moment the page is built.

The two PropertyChanged handlers, one for WorkShiftActivity and one for DayActivity, compare e.PropertyName against the name of one count at a time: DocumentiEmessi, DocumentiSospesi, Chiamate and AltriDocumentiEmessi. Each branch but the last ends with a return. The work-shift summary says outright that any other property name falls through every branch and changes nothing. That description is accurate, and it is where the gap is.

INotifyPropertyChanged has a well-known convention: a null or empty PropertyName means that all properties of the sender may have changed. An activity object that reloads itself in one step may raise exactly that. RefreshData might fill the counts together and then announce the change once. Under the present conditions, null == "DocumentiEmessi" is false and so is "" == "DocumentiEmessi". None of the four branches run. The row keeps its old arrow and its old Tapped subscription even though the count behind it is new. Whether DailyStatsViewModel raises such notifications today still has to be checked. The handlers should not rely on it never doing so, because the whole point of the page is that an arrow means "there is something to open here".

The second gap is the starting state. The handlers run only when a notification arrives, and the constructor subscribes them before the first RefreshData. So until that refresh finishes, or if it fails and only Messages.Error is shown, every image keeps the visibility the markup gives it and no cell has a Tapped handler. If the markup declares the arrows visible, the page briefly shows up to eight rows that look tappable and are not. The page is built with new DailyStatsPage() from the today widget and through the main menu's MenuItemViewModel. Every entry point therefore goes through the same constructor and has the same window.

For the first gap I look at two shapes. One is a guard at the top of each handler that, for an empty name, calls the handler again four times with a synthetic PropertyChangedEventArgs per count name and then returns. That keeps the branches untouched but sends each whole-object notification through the handler five times and lists the property names twice. The other is to compute a flag once, all = string.IsNullOrEmpty(e.PropertyName), and put it in front of every branch condition as all || e.PropertyName == nameof(...). That way a whole-object notification walks through all four branches in one pass. I prefer the flag, because the names stay exactly where they are used and the control flow stays linear.

The flag only works if the branches stop returning after a match. Today the first matching branch returns, so a notification that matched every branch would update only the DocumentiEmessi row. The returns have to go from both handlers. That removes nothing for single-name notifications, because one name can equal at most one of four distinct nameof values. The return was only an early exit, not a guard against a second match. I also remove the comment on the first work-shift branch that explains the returns, since it would otherwise describe code that no longer exists.

A worked case for a single name: WorkShiftActivity raises "DocumentiSospesi" while DocumentiSospesi is 3. Today the first condition is false, the second matches, the cell is unsubscribed, subscribed again and its arrow shown, and the handler returns. With the new lines all is false. The first condition is false, the second matches and does the same work, and the third and fourth conditions are false, so nothing else is touched. The visible result is the same.

A worked case for a whole-object notification: DayActivity raises PropertyChanged with a null name while DocumentiEmessi is 2, DocumentiSospesi is 0, Chiamate is 5 and AltriDocumentiEmessi is 0. Today nothing happens. With the new lines all is true and every branch runs. today and todayChiamate become tappable with imageForward1 and imageForwardTodayChiam visible. todaySospesi and todayAltriDoc are left unsubscribed with their images hidden.

Running every branch on a whole-object notification is safe to repeat. Each branch, as the "Same pattern" summary and the unsubscribe comment describe, first removes its handler and only then adds it back when the count is above zero. Five whole-object notifications in a row still leave exactly one subscription per cell, so a tap still pushes one page, not five.

For the starting state I reuse the same mechanism. After the constructor's last line, BindingContext = viewModel = vm, I call both handlers directly with a PropertyChangedEventArgs carrying string.Empty. That is the conventional "everything" value the handlers now understand. The call has to come after that assignment and not next to the subscriptions. The handlers read counts through the viewModel field, not through the local vm, and before that line the field is still null, so an earlier call would throw. The comment at the new call says this, because moving it up a few lines would look harmless.

What the initial call shows depends on the counts a fresh view model starts with, which I expect to be zero, so probably every arrow goes hidden and every cell untappable until the refresh reports positive counts. If the activity objects ever start with known counts, the same call shows the matching arrows at once. Either way the rows follow the counts from the first frame, not the markup.

The permission-dependent rows need no special handling. When CanEditChiam or CanEmitTvDocuments is false, the constructor removes the Chiamate and AltriDoc cells from their sections. A whole-object notification still runs those branches and subscribes a handler on a cell that is no longer in the table. That is exactly what a single-name notification for Chiamate already does today. The existing constructor comment notes that those handlers can never be reached, and that stays true.

The work-shift summary has to change because its first sentence says only the four count properties are handled. It now says that a null or empty name updates all four rows and any other name still changes nothing. The DayActivity summary only says it follows the same pattern as the work-shift handler, which remains true, so it stays as it is. The file header's description, that a cell is tappable and shows its image only while its count is above zero, is unaffected.

Nothing visible to callers changes. The constructor still takes no arguments, the page still refreshes on first appearing, and every tap handler builds the same date range and pushes the same page as before.

A test should pin down four things. First, raising PropertyChanged with null and with string.Empty on either activity object updates all four rows according to their counts. Second, a single property name still changes only its own row. Third, repeating a whole-object notification leaves one Tapped subscription per cell, so one tap pushes one page. Fourth, a freshly constructed page has each arrow's visibility matching its initial count before RefreshData has run.

@@ -135,15 +135,28 @@
             });
 
             BindingContext = viewModel = vm;
-        }
-
-        /// <summary>
-        /// Handles only the four count properties of WorkShiftActivity; any other property name
-        /// falls through every branch and changes nothing.
+
+            // Both handlers read the viewModel field, so the rows can only be brought in line with
+            // the counts once it is assigned. An empty property name stands for every property:
+            // each row then shows its image and accepts taps only if its starting count is
+            // already above zero, instead of keeping whatever the markup declares until the first
+            // refresh reports.
+            DayActivity_PropertyChanged(vm.DayActivity, new PropertyChangedEventArgs(string.Empty));
+            WorkShiftActivity_PropertyChanged(vm.WorkShiftActivity, new PropertyChangedEventArgs(string.Empty));
+        }
+
+        /// <summary>
+        /// Handles the four count properties of WorkShiftActivity. A null or empty property name,
+        /// which by convention means that any property may have changed, updates all four rows;
+        /// any other property name falls through every branch and changes nothing.
         /// </summary>
         void WorkShiftActivity_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(viewModel.WorkShiftActivity.DocumentiEmessi))
+            // The branches do not return after a match, so a whole-object notification reaches
+            // every row; a single property name still matches at most one branch.
+            var all = string.IsNullOrEmpty(e.PropertyName);
+
+            if (all || e.PropertyName == nameof(viewModel.WorkShiftActivity.DocumentiEmessi))
             {
                 // Unsubscribing first keeps at most one subscription per cell; removing a handler
                 // that is not attached does nothing. Without this, every update with a positive
@@ -160,13 +173,9 @@
                 {
                     imageForward2.IsVisible = false;
                 }
-
-                // Each branch returns after it matches because a notification carries a single
-                // property name.
-                return;
-            }
-
-            if (e.PropertyName == nameof(viewModel.WorkShiftActivity.DocumentiSospesi))
+            }
+
+            if (all || e.PropertyName == nameof(viewModel.WorkShiftActivity.DocumentiSospesi))
             {
                 workShiftSospesi.Tapped -= WorkShiftDocsSospesiElement_Tapped;
                 if (viewModel.WorkShiftActivity.DocumentiSospesi > 0)
@@ -178,11 +187,9 @@
                 {
                     imageForwardWorkShiftSospesi.IsVisible = false;
                 }
-
-                return;
-            }
-
-            if (e.PropertyName == nameof(viewModel.WorkShiftActivity.Chiamate))
+            }
+
+            if (all || e.PropertyName == nameof(viewModel.WorkShiftActivity.Chiamate))
             {
                 workShiftChiamate.Tapped -= WorkShiftChiamate_Tapped;
                 if (viewModel.WorkShiftActivity.Chiamate > 0)
@@ -194,11 +201,9 @@
                 {
                     imageForwardWorkShiftChiam.IsVisible = false;
                 }
-
-                return;
-            }
-
-            if (e.PropertyName == nameof(viewModel.WorkShiftActivity.AltriDocumentiEmessi))
+            }
+
+            if (all || e.PropertyName == nameof(viewModel.WorkShiftActivity.AltriDocumentiEmessi))
             {
                 workShiftAltriDoc.Tapped -= WorkShiftAltriDocsElement_Tapped;
                 if (viewModel.WorkShiftActivity.AltriDocumentiEmessi > 0)
@@ -219,7 +224,9 @@
         /// </summary>
         void DayActivity_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(viewModel.DayActivity.DocumentiEmessi))
+            var all = string.IsNullOrEmpty(e.PropertyName);
+
+            if (all || e.PropertyName == nameof(viewModel.DayActivity.DocumentiEmessi))
             {
                 today.Tapped -= TodayDocsElement_Tapped;
                 if (viewModel.DayActivity.DocumentiEmessi > 0)
@@ -231,11 +238,9 @@
                 {
                     imageForward1.IsVisible = false;
                 }
-
-                return;
-            }
-
-            if (e.PropertyName == nameof(viewModel.DayActivity.DocumentiSospesi))
+            }
+
+            if (all || e.PropertyName == nameof(viewModel.DayActivity.DocumentiSospesi))
             {
                 todaySospesi.Tapped -= TodayDocsSospesiElement_Tapped;
                 if (viewModel.DayActivity.DocumentiSospesi > 0)
@@ -247,11 +252,9 @@
                 {
                     imageForwardTodaySospesi.IsVisible = false;
                 }
-
-                return;
-            }
-
-            if (e.PropertyName == nameof(viewModel.DayActivity.Chiamate))
+            }
+
+            if (all || e.PropertyName == nameof(viewModel.DayActivity.Chiamate))
             {
                 todayChiamate.Tapped -= TodayChiamate_Tapped;
                 if (viewModel.DayActivity.Chiamate > 0)
@@ -263,11 +266,9 @@
                 {
                     imageForwardTodayChiam.IsVisible = false;
                 }
-
-                return;
-            }
-
-            if (e.PropertyName == nameof(viewModel.DayActivity.AltriDocumentiEmessi))
+            }
+
+            if (all || e.PropertyName == nameof(viewModel.DayActivity.AltriDocumentiEmessi))
             {
                 todayAltriDoc.Tapped -= TodayAltriDocsElement_Tapped;
                 if (viewModel.DayActivity.AltriDocumentiEmessi > 0)
